Every MergeConfigFile, ReplaceInFile and ReplaceMonikerAlias entry in ztpsetup.xml applies to every install, although the admin virtual directory is created only when ADMINSERVER is 1. One setup file therefore cannot serve different server roles.

Let an entry carry optional Condition elements, each with a Parameter and any number of Value (one must match) or NotValue (none may match) elements. With neither, the parameter must be non-empty; an absent parameter counts as empty. All conditions must hold, otherwise the entry is skipped and the log says so. A condition with no Parameter or with unknown elements must fail the install before the virtual directory or any config file is touched. Entries without conditions behave as today.

Install fills the context parameters through AddEnvironVars, creates the zerotouch/admin virtual directory if ADMINSERVER equals "1", and then selects three node lists from the setup document: MergeConfigFile, ReplaceInFile and ReplaceMonikerAlias. The virtual directory is the only step there that depends on what kind of server is being set up. The three selections take every matching element, whatever the parameters say.

That is the gap. The installer already knows that an admin server differs from an ordinary one, but the file that drives the config work has no way to express it. If the admin application's config is listed for merging, it is listed for servers that never get the admin application too. The target of such an entry probably does not exist there, and the merge probably fails on it and takes the install down. The only way round that today is a separate ztpsetup.xml per role.

The decision belongs in the setup document and not in more hard-coded checks like the ADMINSERVER one. The document already says what to merge and replace, so it is the natural place to say when. Hard-coding would need a new build for each role, and it would need the code to know which listed files belong to which role.

I want the condition as a child element, because File, TargetPath, Transform, Alias and Moniker are already expressed that way. A Condition names a Parameter and gives Value or NotValue elements. Value covers "only on admin servers". NotValue covers the opposite, which is awkward to state positively because a non-admin install may pass 0, pass nothing, or pass an empty value. With neither, the condition simply asks that the parameter has some value, which suits optional settings.

The place to evaluate this is the selection itself. If each of the loops tested its own entries, the rule would be repeated three times, and the alias list would be tested again for every file being rewritten. Filtering once, where the lists are built, means the merge and replace methods receive only entries that apply and need no knowledge of conditions. The cost is that a filtered list is no longer an XmlNodeList, so the four private methods that take these lists have to accept an IList instead. They walk the entries as XmlNode objects, and an ArrayList of nodes serves that equally well.

Timing matters in two directions. The selection must come after AddEnvironVars, because that call adds environment variables to the parameters and a condition should be able to test those as well. It should also come before CreateWebApp, which today runs ahead of the selections. If a condition is written wrongly, I want the install to stop while only the log has been written, not after a virtual directory exists and half the files are merged. Moving the three selections above the ADMINSERVER check gives that, and selecting nodes has no effect on the virtual directory, so the order of the visible work is the same for a sound document.

Looking up the parameter needs care. The existing GetValue helper falls back to returning the key, which is handy for literal paths but wrong here: an absent ADMINSERVER would read as the text "ADMINSERVER", count as non-empty and satisfy a bare condition. So the condition reads Context.Parameters directly and treats a null result as an empty string. Parameter names are matched without regard to case, since that is how StringDictionary handles its keys. Values are compared exactly, as the ADMINSERVER check already does.

Take a MergeConfigFile entry whose File is admin\web.config, with a Condition holding Parameter ADMINSERVER and Value 1. With ADMINSERVER set to 0, the present selection returns the entry, because the XPath looks only at the element name and the Condition child means nothing to it. Under the new lines the actual value is "0", the wanted list holds only "1", the condition fails, the entry is left out and the log gets the text "Skipping MergeConfigFile admin\web.config". With ADMINSERVER set to 1 the entry is kept, and the virtual directory is attempted as it is now.

Now take two ReplaceMonikerAlias entries with the same Moniker, one with Alias ADMINURL and Value 1 for ADMINSERVER, the other with Alias PUBLICURL and NotValue 1. Today both are handed to the replacement in document order, so the first probably consumes every match and the second never does anything. With the conditions honoured and ADMINSERVER absent, the actual value becomes empty: the first entry fails because empty is not "1", the second holds because empty is not the unwanted "1", and only PUBLICURL reaches the replacement.

Mistakes in a condition should be loud. A Condition without a Parameter, or with an empty one, cannot mean anything, so it throws an ApplicationException, the exception type this class already uses for a setup that does not add up. A misspelt child is more dangerous, because a lower-case value element would otherwise leave both lists empty and silently turn the test into "parameter is set". With ADMINSERVER at 0 that would hold and apply the admin entry, the reverse of what the author meant. I therefore reject any child element other than the three known names, and the message names both the stray element and the entry.

For the same reason all conditions of an entry are examined even after one has failed. Stopping at the first failure would let a broken second condition pass unnoticed on one server role and surface only on another. Checking them all makes a faulty setup file fail regardless of the parameters it happens to meet.

Compatibility is simple to argue. An entry with no Condition child yields no conditions, so it is always kept, and the entries are added in the order SelectNodes returns them, which is document order. No extra log text appears unless something is skipped. The public surface is untouched: callers construct ZTPConfig with no arguments and pass Install a Hashtable, and both still compile and reach the same code.

The comments have to follow. The one above AddEnvironVars explains its position by target paths and aliases alone, and now conditions depend on it as well. The opening description of the class also ought to say that entries can be conditional and that this is settled before the work begins, since a maintainer reading it would otherwise assume every listed file is processed.

Tests should pin the truth table first: a matching Value, a non-matching one, several Values of which one matches, a NotValue against an absent parameter, a bare Parameter that is set, empty or missing, and two Conditions of which one fails. They should also confirm that an unconditional entry between two skipped ones is still processed, and that a Condition lacking its Parameter, or holding an unknown element, makes Install throw while every target file is unchanged. One case with a faulty second condition behind a failing first would guard the decision to check them all.

@@ -5,8 +5,10 @@
  * IIS virtual directory, then merges each listed config file through an XSLT that receives the
  * shipped copy, and finally replaces regex monikers in listed files with parameter values. Target
  * paths and aliases are looked up in the context parameters, so those must be filled before the
- * merges and replacements run. All logging goes through the shared log writer, which Install opens
- * first.
+ * merges and replacements run. Entries in ztpsetup.xml may carry Condition elements, which are
+ * checked against the same parameters before the virtual directory and the merges; an entry whose
+ * conditions do not all hold is skipped. All logging goes through the shared log writer, which
+ * Install opens first.
  */
 namespace Microsoft.Services.ZeroTouch.Setup.Installers
 {
@@ -116,16 +118,18 @@
                 }
 
                 
-                // Must come before the merges and replacements, since their target paths and
-                // aliases are looked up in the parameters this fills.
+                // Must come before the entries are selected, merged and replaced, since their
+                // conditions, target paths and aliases are looked up in the parameters this fills.
                 AddEnvironVars();
+
+                // Every condition is checked here, ahead of the virtual directory and the first
+                // merge, so a faulty one stops the install before either is touched.
+                IList FileTransforms = SelectEntries(XmlZTP, @"/ZtpSetupConfig/MergeConfigFile");
+                IList ReplaceTasks = SelectEntries(XmlZTP, @"/ZtpSetupConfig/ReplaceInFile");
+                IList MonikerAlias = SelectEntries(XmlZTP, @"/ZtpSetupConfig/ReplaceMonikerAlias");
 
                 if (this.Context.Parameters["ADMINSERVER"] == "1")
                     CreateWebApp(@"zerotouch/admin");
-
-                XmlNodeList FileTransforms = XmlZTP.SelectNodes(@"/ZtpSetupConfig/MergeConfigFile");
-                XmlNodeList ReplaceTasks = XmlZTP.SelectNodes(@"/ZtpSetupConfig/ReplaceInFile");
-                XmlNodeList MonikerAlias = XmlZTP.SelectNodes(@"/ZtpSetupConfig/ReplaceMonikerAlias");
 
                 // Merges run before moniker replacement, so a file listed for both gets its
                 // monikers replaced in the merged output.
@@ -176,6 +180,98 @@
 				return key;
 		}
 
+		/// <summary>
+		/// Returns the entries found by the XPath in document order, leaving out those with a
+		/// Condition that does not hold. An entry without any Condition is always returned.
+		/// </summary>
+		/// <param name="config">The loaded ztpsetup.xml</param>
+		/// <param name="xpath">Selects all entries of one kind</param>
+		private IList SelectEntries(XmlDocument config, string xpath)
+		{
+			ArrayList entries = new ArrayList();
+
+			foreach (XmlNode entry in config.SelectNodes(xpath))
+			{
+				if (ConditionsHold(entry))
+					entries.Add(entry);
+				else
+					LogEvent(@"ZTP Setup", @"Skipping " + DescribeEntry(entry), EventLogEntryType.Information);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Names an entry for messages by its element name and its File or Alias.
+		/// </summary>
+		private static string DescribeEntry(XmlNode entry)
+		{
+			XmlNode nameNode = entry.SelectSingleNode(@"./File | ./Alias");
+			if (nameNode == null)
+				return entry.Name;
+
+			return entry.Name + @" " + nameNode.InnerText;
+		}
+
+		private bool ConditionsHold(XmlNode entry)
+		{
+			bool hold = true;
+
+			// Goes on after a failed condition, so that a faulty one further down is found
+			// whatever the parameters are.
+			foreach (XmlNode condition in entry.SelectNodes(@"./Condition"))
+			{
+				if (!ConditionHolds(condition, entry))
+					hold = false;
+			}
+
+			return hold;
+		}
+
+		/// <summary>
+		/// Tests one Condition against the context parameters. The value of Parameter must equal
+		/// one of the Value elements, if there are any, and none of the NotValue elements; with
+		/// neither kind present it must just not be empty.
+		/// </summary>
+		private bool ConditionHolds(XmlNode condition, XmlNode entry)
+		{
+			XmlNode parameterNode = condition.SelectSingleNode(@"./Parameter");
+			if (parameterNode == null || parameterNode.InnerText.Length == 0)
+				throw new ApplicationException(@"Condition without Parameter in " + DescribeEntry(entry));
+
+			// A misspelt Value would otherwise turn the test into "parameter is not empty".
+			XmlNode strayNode = condition.SelectSingleNode(@"./*[not(self::Parameter or self::Value or self::NotValue)]");
+			if (strayNode != null)
+				throw new ApplicationException(@"Condition with unknown element " + strayNode.Name + @" in " + DescribeEntry(entry));
+
+			// Not read through GetValue, which would return the name of an absent parameter;
+			// here an absent parameter counts as empty.
+			string actual = this.Context.Parameters[parameterNode.InnerText];
+			if (actual == null)
+				actual = String.Empty;
+
+			XmlNodeList wanted = condition.SelectNodes(@"./Value");
+			XmlNodeList unwanted = condition.SelectNodes(@"./NotValue");
+
+			if (wanted.Count == 0 && unwanted.Count == 0)
+				return actual.Length > 0;
+
+			if (wanted.Count > 0 && !ContainsValue(wanted, actual))
+				return false;
+
+			return !ContainsValue(unwanted, actual);
+		}
+
+		private static bool ContainsValue(XmlNodeList values, string actual)
+		{
+			// Case-sensitive, like the ADMINSERVER check in Install.
+			foreach (XmlNode valueNode in values)
+				if (valueNode.InnerText == actual)
+					return true;
+
+			return false;
+		}
+
 		private static string GetFileName(string path, string file)
 		{
 			const string trimchars = @"\/";
@@ -258,7 +354,7 @@
 			LogEvent(@"Exiting", MethodBase.GetCurrentMethod());
 		}
 
-		private void MergeConfigFiles(XmlNodeList transforms)
+		private void MergeConfigFiles(IList transforms)
 		{
 			LogEvent(@"Entering", MethodBase.GetCurrentMethod());
 
@@ -318,7 +414,7 @@
 			LogEvent(@"Exiting", MethodBase.GetCurrentMethod());
 		}
 
-		private void ReplaceMonikerInFiles(XmlNodeList files, XmlNodeList monikeralias)
+		private void ReplaceMonikerInFiles(IList files, IList monikeralias)
 		{
 			LogEvent(@"Entering", MethodBase.GetCurrentMethod());
 
@@ -335,7 +431,7 @@
 			LogEvent(@"Exiting", MethodBase.GetCurrentMethod());
 		}
 
-		private void ReplaceFile(string file, XmlNodeList map)
+		private void ReplaceFile(string file, IList map)
 		{
 			LogEvent(@"Entering", MethodBase.GetCurrentMethod());
 
@@ -367,7 +463,7 @@
 			LogEvent(@"Exiting", MethodBase.GetCurrentMethod());
 		}
 
-		private string ReplaceMoniker(string replaceString, XmlNodeList map)
+		private string ReplaceMoniker(string replaceString, IList map)
 		{
 			LogEvent(@"Entering", MethodBase.GetCurrentMethod());
 
